Recalculating a unique id only finds the owner group for viewpoints and group property owners. Every other kind of object always gets "Unknown" as its class part, even when whoever creates the behavior knows perfectly well which group the object belongs to. Such ids say nothing about the object's class.

Let the creator of the behavior optionally say how the owner group of such an object is found, and use that group's effective class id when recalculating. Viewpoints, group property owners and code that supplies nothing extra must get exactly the ids they get today.

RecalculateUniqueId starts with baseGroup set to null and fills it from a switch over the concrete kind of _ableToHaveUniqueId. There are two cases, IViewpoint and IGroupPropertyOwner, and both read OwnerGroup. Anything else drops through without touching baseGroup, and the classId line then falls back to AbleToHaveClassIdBehavior.UnknownClassId. The comment above the switch says as much: the result is "Unknown:" followed by the guid. So this is a known limit rather than a slip, but it leaves no way out for an object that does have an owner group and merely exposes it differently.

The need is real because the class is built for any IAbleToHaveUniqueId, not just those two interfaces. The tickets model factory constructs it too, passing an ableToHaveUniqueId and the package registry. Whether its objects implement one of the two known interfaces still has to be checked, but a separate package with its own model is just where a third kind of owner would probably turn up. Today the only remedy would be another case in this switch, which would make the properties code depend on types from packages built on top of it.

I therefore want the knowledge to come from outside. A delegate taking the IAbleToHaveUniqueId and returning an IBaseGroup is the smallest thing that does this: it speaks only in types the class already uses, and everything after the switch works on its result unchanged. Passing a ready group instead would be simpler still, but the group would be frozen at construction, whereas the existing cases read OwnerGroup on every recalculation. An object moved to another group would then keep an outdated class part. A delegate is asked each time, so it behaves like the built-in cases. A new interface with an OwnerGroup member would also work, but every model type would have to adopt it.

The delegate belongs in a default branch of the switch, so it is consulted only for objects that are neither viewpoints nor group property owners. I considered asking it whenever baseGroup ends up null, but that would let it override a viewpoint whose OwnerGroup is null, and that viewpoint's "Unknown" is an honest answer about a known kind. The two-argument constructor stays with its exact signature and forwards null to the new three-argument one, so existing construction calls keep compiling, and with null the default branch leaves baseGroup at null just as falling through does now.

Take an object of some other kind with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose group has the effective class id "Parts". Under the present lines the recalculated value is "Unknown:3f2504e0-4f89-11d3-9a0c-0305e82c3301", whatever the group. With a delegate returning that group, the value becomes "Parts:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Without a delegate it remains the "Unknown:" form. A viewpoint in the same group gives the "Parts:" form both before and after, and the delegate is never called for it.

Some edges follow from the surrounding lines. A delegate that returns null means "no group", and the null-conditional call on the classId line turns that into the unknown class id. A delegate that throws lets the exception out before a class id is computed; I do not swallow it, since hiding a failed lookup behind "Unknown" would look like a valid answer. The returned group goes through the same cast to IAbleToHaveClassId as the others, so it has to support class ids as well, and the constructor's documentation should say what null means. The format stays "classId:guid", so neither set hook needs attention. The two comments describing which objects resolve a group would become false and need rewording.

A test should pin down four things: an object of another kind with a delegate gets the group's class id, the same object without one gets the unknown class id, a delegate returning null gives that same unknown result, and a viewpoint never triggers the delegate. A fifth, recalculating twice while the delegate returns a different group the second time, would guard the decision to ask afresh on every recalculation.

@@ -1,9 +1,11 @@
 /*
  * Builds and keeps the unique id of a viewpoint or group property owner in the form
  * "classId:guid". Recalculation takes the effective class id of the owner group and appends the
- * object's own Id. The before-set hook validates and normalizes the value through the registry,
+ * object's own Id. Objects of any other kind can take part too when a resolver for their owner
+ * group is passed in. The before-set hook validates and normalizes the value through the registry,
  * and the after-set hook writes it into the underlying property.
  */
+using System;
 using Welletec.Polynom.Common.Values;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation;
@@ -18,19 +20,40 @@
     {
         private readonly IAbleToHaveUniqueId _ableToHaveUniqueId;
         private readonly IClassIdsPackageRegistry _registry;
+        private readonly Func<IAbleToHaveUniqueId, IBaseGroup> _ownerGroupResolver;
 
         public AbleToHaveUniqueIdBehavior(IAbleToHaveUniqueId ableToHaveUniqueId, IClassIdsPackageRegistry registry)
+            : this(ableToHaveUniqueId, registry, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior for an object that may be neither a viewpoint nor a group property
+        /// owner.
+        /// </summary>
+        /// <param name="ableToHaveUniqueId">The object whose unique id is kept.</param>
+        /// <param name="registry">The registry that validates unique ids.</param>
+        /// <param name="ownerGroupResolver">
+        /// Finds the owner group of such an object. It is asked on every recalculation and may return
+        /// null when there is no group. Null means that no group is looked up.
+        /// </param>
+        public AbleToHaveUniqueIdBehavior(
+            IAbleToHaveUniqueId ableToHaveUniqueId,
+            IClassIdsPackageRegistry registry,
+            Func<IAbleToHaveUniqueId, IBaseGroup> ownerGroupResolver)
         {
             _ableToHaveUniqueId = ableToHaveUniqueId;
             _registry = registry;
+            _ownerGroupResolver = ownerGroupResolver;
         }
 
         public void RecalculateUniqueId()
         {
             IBaseGroup baseGroup = null;
-            // Only viewpoints and group property owners resolve a group; for any other object
-            // baseGroup stays null, so the "?." and "??" yield "Unknown" and the result is
-            // "Unknown:" followed by the 36-character guid.
+            // Viewpoints and group property owners know their group; any other object is looked up
+            // through the resolver, if there is one. Without a group baseGroup stays null, so the
+            // "?." and "??" yield "Unknown" and the result is "Unknown:" followed by the
+            // 36-character guid.
             switch (_ableToHaveUniqueId)
             {
                 case IViewpoint _vp:
@@ -38,6 +61,9 @@
                     break;
                 case IGroupPropertyOwner _groupPropertyOwner:
                     baseGroup = _groupPropertyOwner.OwnerGroup;
+                    break;
+                default:
+                    baseGroup = _ownerGroupResolver?.Invoke(_ableToHaveUniqueId);
                     break;
             }
 
